When a resource cannot be loaded, for example because the remote server is down, the caller only gets the error, even if an older copy of that same resource is still in the download cache. For dashboards, yesterday's file is often more useful than a failure. Let code that loads resources opt in to receiving the outdated copy in that case. It must be off by default, must not apply to requests that ask to skip the cache, and must still report the original error when no copy is available. Execution metrics should show when it happened.

The error path of a load is very short today. `errorBlock` logs the failure, casts the object to `ReportPlusError` and passes it to `errorHandler`. It never asks whether the download cache still holds something under the same `cacheKey`, although both the key and the cache are in reach at that point. An entry that is too old for the request is probably treated as a miss earlier on, so a download is attempted, and if that fails the old entry is simply ignored.

Whether old data is acceptable is a decision for the code that loads the resource, so this has to be an option. The class is created with a plain `new ResourceManager()` by several data providers and by the data layer service, and they all call `LoadResource` with the same four arguments. A boolean property that defaults to false, `UseOutdatedOnFailure`, leaves all of those calls compiling and behaving as they do now. A provider that wants the fallback sets it on its own instance.

The main design question is where the fallback sits. The download step looks tempting, since it could report success with the old entry. But `Execute` receives an operation name made of the cache category and the cache key, so simultaneous requests for one resource probably share a single download. Turning a failure into a success there would hand outdated data to a request that never opted in. `errorBlock` is built for each request and closes over that request's own handlers, so the decision belongs there.

`LoadResourceWithCacheKey` is static and runs from the cache key callback, possibly after `LoadResource` has returned. I therefore read the property into a local before the key is requested and pass it as a parameter. A change to the property during a load then affects only later loads, not the one in progress.

Take a file cached yesterday, a request that accepts nothing older than an hour, and a server that refuses the connection. Under the present lines `errorHandler` gets the connection error and `handler` is never called. With the option on, `errorBlock` looks up the same key with null as the age limit, finds yesterday's entry, sets `CacheKey` on its info and calls `handler`. With the option off, the same request still ends in `errorHandler` with the connection error.

Some requests must not take the fallback even when it is on. `SkipCache` and `SkipResourceCache` both say that the caller does not want a cached answer, so either one sends the error straight through. If the lookup finds nothing, the caller gets the first error, because that one explains why the load failed. If the lookup itself fails, I log that second error at debug level and again report the first one. Each path makes exactly one call, to either `handler` or `errorHandler`.

A caller should be able to tell that it was given old data. I add the metric `download_outdatedAfterFailure` with value 1 to the execution info just before delivery, and leave the other execution figures alone, since a fallback is not an ordinary cache hit. The fallback covers every failure that reaches `errorBlock`, which probably includes a failure to store a fresh download. Two things still have to be checked: that the cache keeps entries past the requested age rather than deleting them on lookup, and that a cancelled load does not arrive here as an error.

Tests should use a cache with an old entry and a provider that fails. They should pin down that the option off gives the error, that the option on gives the old resource with its key set and the metric recorded, and that either skip setting gives the error. Two more cases, an empty cache and a failing lookup, should both return the provider's error and not a new one.

@@ -5,7 +5,8 @@
  * hands four callbacks to TaskExecutionUtility under an operation name built from the download
  * cache category and the cache key. They are a cache read, a download that stores its result in
  * the cache, a completion that delivers the resource, and an error path. Execution metrics on the
- * request context record cache hits, wait time and download time.
+ * request context record cache hits, wait time and download time. With UseOutdatedOnFailure set,
+ * the error path delivers an outdated cached copy, if there is one, instead of the error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         private static readonly ILogger logger = LoggerFactory.Instance.GetLogger("ResourceManager");
 
+        // When true, a load that fails delivers the copy left in the download cache, however old
+        // it is, and reports the error only if there is no such copy. Requests that skip the
+        // cache always get the error. Off by default.
+        public bool UseOutdatedOnFailure { get; set; }
+
         public TaskHandle LoadResource(IDataLayerContext context, ProviderResourceRequest request, DataLayerResourceSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
             String providerName = request.DataSource.Provider;
@@ -33,19 +39,21 @@
             }
 
             TaskHandle task = new TaskHandle();
+            // Read once here, so that a later change of the property does not affect this load.
+            bool useOutdatedOnFailure = UseOutdatedOnFailure;
 
             // The handle is returned straight away, and InternalTask is set only when the
             // cache-key callback runs. If computing the key fails, the error goes to errorHandler
             // and no inner task is set.
             CacheKeyGenerator.GetDownloadCacheKey(context, request.RequestContext, request.DataSource, request.DataSourceItem, delegate(String cacheKey)
             {
-                task.InternalTask = LoadResourceWithCacheKey(context, request, cacheKey, handler, errorHandler);
+                task.InternalTask = LoadResourceWithCacheKey(context, request, cacheKey, useOutdatedOnFailure, handler, errorHandler);
             }, errorHandler);
 
             return task;
         }
 
-        private static TaskHandle LoadResourceWithCacheKey(IDataLayerContext context, ProviderResourceRequest request, string cacheKey, DataLayerResourceSuccessBlock handler, DataLayerErrorBlock errorHandler)
+        private static TaskHandle LoadResourceWithCacheKey(IDataLayerContext context, ProviderResourceRequest request, string cacheKey, bool useOutdatedOnFailure, DataLayerResourceSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
             long startTimeDownload = NativeDataLayerUtility.GetCurrentTime();
 
@@ -153,11 +161,36 @@
                 }
             };
         
-            // Failures arrive as Object and are cast to ReportPlusError for errorHandler.
+            // Failures arrive as Object and are cast to ReportPlusError for errorHandler. The
+            // fallback to an outdated copy is decided here, and not in the download step, so that
+            // it only affects the request that asked for it.
             ObjectBlock errorBlock = delegate  (Object e)
             {
                 logger.Debug("Failed to load resource: {}. Cache key: {}", e, cacheKey);
-                errorHandler((ReportPlusError)e);
+                ReportPlusError error = (ReportPlusError)e;
+                if (!useOutdatedOnFailure || request.CacheSettings.SkipCache || request.CacheSettings.SkipResourceCache)
+                {
+                    errorHandler(error);
+                    return;
+                }
+
+                context.Cache.DownloadCache.GetCachedResource(cacheKey, null, delegate  (ResourceInfo cachedResourceInfo, NativeStreamableResource cachedResource)
+                {
+                    if (cachedResource == null)
+                    {
+                        errorHandler(error);
+                        return;
+                    }
+
+                    request.RequestContext.ExecutionInfo.AddMetric("download_outdatedAfterFailure", 1);
+                    cachedResourceInfo.CacheKey = cacheKey;
+                    handler(cachedResourceInfo, cachedResource);
+                }, delegate  (ReportPlusError lookupError)
+                {
+                    // The first error explains why the load failed, so that is the one reported.
+                    logger.Debug("Failed to look up outdated resource: {}. Cache key: {}", lookupError, cacheKey);
+                    errorHandler(error);
+                });
             };
 
             return taskUtil.Execute(context.TaskExecutor, EngineConstants.DownloadCacheCategory + ":" + cacheKey, cacheRead, target, completion, errorBlock);
